ICurveFitParameterContainer is one flat contract that mixes three things: settings of a single fit parameter, choices about the fit as a whole, and calculated results. Its "Curve Fit Results Getters" group even contains setters. Code that only reads results must therefore accept a type that can also change the fit.

Divide the contract so that a consumer can depend on just the parameter settings, just the model side or just the results. Plot and every caller of ICurveFitParameterContainer must keep compiling unchanged, with the same signatures, marshalling and behaviour. The comments should describe the new grouping truthfully.

The interface today is a single flat list. Its summary says that it covers per-parameter settings and results, and then the members follow with one grouping comment, "Curve Fit Results Getters", opened just before the fit model members. That group closes only after GetParameterResults. Between those two markers sit things that are not results at all, including SetCalculateConfidenceInterval, which is a setter for a per-parameter option. So the one hint about structure that the contract gives is misleading.

The practical cost is that nobody can ask for less than everything. A method that only wants the ParameterData array has to take an ICurveFitParameterContainer, and with it receives the right to change roles and confidence interval options. Likewise a class that can answer only the model questions has no contract to implement. GraphSection already has public methods such as GetFitModel and FitParameterRoleApplicable, which look like the model half of this interface, though I do not assume that it could take on that half without some work.

I see three natural roles. The first is what belongs to one parameter: its input formula, its formula role and whether its confidence interval is calculated. The second is what belongs to the fit: the model, the formula function, the names its parameters carry and which roles are applicable. The third is the result array. I make each an interface of its own, named ICurveFitParameterSettings, ICurveFitModelSettings and ICurveFitResults, and let ICurveFitParameterContainer inherit all three with an empty body.

Two members need a decision. FitParameterRoleApplicable takes a role but no index, and its comment speaks of applicability to the curve fit, so it goes to the model side. GetFunctionParameterName does take an index, but what it returns is a name defined by the fit function, and nothing about it can be set per parameter. I leave it on the model side too. The confidence interval pair takes an index and is a choice made for one parameter, so it moves up next to SetParameterFormulaRole.

Simply correcting the group comment would be cheaper, but it would leave every consumer with the full set of members. Splitting getters from setters is another possibility. I decide against it because it would tear apart pairs such as GetCalculateConfidenceInterval and SetCalculateConfidenceInterval, and a settings screen nearly always needs both. Adding new members to the existing interface is worse still, since Plot would then have to implement them.

Source compatibility rests on how C# treats inherited interface members. CurveFitParameter holds a field of type ICurveFitParameterContainer and calls through it, and member lookup on an interface includes its base interfaces. Plot lists only ICurveFitParameterContainer and has public virtual methods such as GetFitModel and SetCalculateConfidenceInterval. Those implicitly satisfy the inherited contracts. No member is declared in two of the new interfaces, so no call becomes ambiguous.

As an example, take a variable container of the existing type. The call container.GetCalculateConfidenceInterval(0) binds today to the member declared directly on ICurveFitParameterContainer; afterwards it binds to the same signature inherited from ICurveFitParameterSettings, and on a Plot it reaches the same method and returns the same bool. Now take a method whose argument is an ICurveFitResults. There is no such type to write today. With the split, a Plot can be passed to it directly, GetParameterResults() compiles, and SetCalculateConfidenceInterval(0, true) on that argument is rejected by the compiler.

The marshalling attributes have to travel with the members. GetCalculateConfidenceInterval carries a U1 return attribute and its setter carries U1 on the bool argument; I keep both exactly as they are, along with the parameter names, because named arguments may depend on them. I change no type and no signature. This is purely a question of which interface declares what.

There are a few places where the move can be noticed. An explicit implementation written as ICurveFitParameterContainer.SomeMember would stop compiling, because C# wants the declaring interface there; Plot's public methods do not have that form, but any other implementer still has to be checked. Reflection changes too: typeof(ICurveFitParameterContainer).GetMethod("GetParameterResults") finds the method today and gives null afterwards, since reflection on an interface does not search its bases. Assemblies that use the contract should be rebuilt together with it, which is probably what happens anyway.

The comments need care as well. The sentence that Plot implements this interface stays with ICurveFitParameterContainer, where it remains true, and the remark about unsigned indices moves to the parameter settings, where the index matters most. The old results group disappears entirely, both its opening and its closing marker, because the interface boundaries now express the grouping and a leftover marker would span several types.

A test can pin this down mostly through types. It should assign an ICurveFitParameterContainer to each of the three narrower interfaces, and check by reflection that ICurveFitResults offers GetParameterResults and no confidence interval setter. It should also check that the U1 attributes are still present on the confidence interval pair. With a Plot at hand, I would set the confidence interval option for parameter 0 through ICurveFitParameterSettings and read it back through the container, which should agree because both lead to the same object.

@@ -4,10 +4,10 @@
   using DocumentModelInterface;
 
   /// <summary>
-  /// Plot implements this interface; it covers per-parameter settings and results, and parameter
-  /// indices are passed as unsigned integers.
+  /// Settings that belong to a single curve fit parameter; parameter indices are passed as
+  /// unsigned integers.
   /// </summary>
-  public interface ICurveFitParameterContainer {
+  public interface ICurveFitParameterSettings {
   /**
    * Gets the input value formula.
    * @param parameterIndex            parameter index
@@ -33,6 +33,34 @@
    */
   void SetParameterFormulaRole(uint parameterIndex,
     ParameterFormulaRole role);
+  /**
+   * Gets whether the parameter has confidence intervals calculated.
+   * @param       parameterIndex  parameter index
+   * @return                      true if the confidence interval should be calculated
+   */
+  [
+    return: MarshalAs(UnmanagedType.U1),
+  ]
+  bool GetCalculateConfidenceInterval(
+    uint parameterIndex);
+  /**
+   * Sets whether the parameter has confidence intervals calculated.
+   * @param parameterIndex            parameter index
+   * @param calculateConfidenceInterval  true if the confidence interval should be calculated
+   */
+  void SetCalculateConfidenceInterval(
+    uint parameterIndex,
+    [
+      MarshalAs(UnmanagedType.U1),
+    ]
+    bool calculateConfidenceInterval);
+  }
+
+  /// <summary>
+  /// Settings that belong to the curve fit as a whole: the fit model, the custom formula function,
+  /// the names of the function's parameters and the parameter roles that are applicable.
+  /// </summary>
+  public interface ICurveFitModelSettings {
   /** 
    * Gets whether the specified parameter role is applicable to the curve fit.
    * @param role            parameter role
@@ -44,8 +72,6 @@
   bool FitParameterRoleApplicable(
     ParameterFormulaRole role);
 
-  /// @name Curve Fit Results Getters. 
-  //@{
   /**
    * Gets the fit model.
    * @return  the fit model
@@ -76,34 +102,23 @@
    * @return                the parameter's function name
    */
   string GetFunctionParameterName(uint parameterIndex);
+  }
 
-  /**
-   * Gets whether the parameter has confidence intervals calculated.
-   * @param       parameterIndex  parameter index
-   * @return                      true if the confidence interval should be calculated
-   */
-  [
-    return: MarshalAs(UnmanagedType.U1),
-  ]
-  bool GetCalculateConfidenceInterval(
-    uint parameterIndex);
-
-  /**
-   * Sets whether the parameter has confidence intervals calculated.
-   * @param parameterIndex            parameter index
-   * @param calculateConfidenceInterval  true if the confidence interval should be calculated
-   */
-  void SetCalculateConfidenceInterval(
-    uint parameterIndex,
-    [
-      MarshalAs(UnmanagedType.U1),
-    ]
-    bool calculateConfidenceInterval);
-
+  /// <summary>
+  /// Calculated results of a curve fit; nothing in this interface changes the fit.
+  /// </summary>
+  public interface ICurveFitResults {
   /**
    * Gets the parameter data array from curve fit
    */
   ParameterData[] GetParameterResults();
-  //@}
+  }
+
+  /// <summary>
+  /// Plot implements this interface; it joins the parameter settings, the model settings and the
+  /// results of one curve fit for callers that need all of them.
+  /// </summary>
+  public interface ICurveFitParameterContainer
+    : ICurveFitParameterSettings, ICurveFitModelSettings, ICurveFitResults {
   }
 }
